The ten money flow index windows and the eleven horizontal bands are each written out in full. The same ratio and index formula appears ten times with only the window length changing, and the same subtraction, naming and styling appears eleven times. A change to either rule has to be repeated by hand in every copy, and a slip in one window or band is easy to miss. Please have each rule stated once, so that a window or band is described only by what differs. Every index, band level, series name and style must stay as it is.

The file computes a money flow index for ten windows, and each window takes two lines. The first divides the moving average of `PMF` by the moving average of `NMF` over the same number of bars. The second maps that ratio onto 0 to 100 with `100 - 100 / (1 + ratio)`. Between one pair and the next, only the window length and the numeric suffix change. The bands have the same shape: `band1` to `band11` each subtract `BandWidth` from the level above, take a name and receive the same `Width2,ColorBlack` attributes.

What bothers me is how easily one copy can drift. The window length is typed twice per index, once for the positive side and once for the negative side. If someone changes a window and touches only one of the two, the code still compiles and still produces a plausible curve, but the ratio no longer equals the ratio of the sums. The suffix makes this worse, because it does not match the window: `MR5` averages over 6 bars and `MR50` over 60. A reader checking the list therefore cannot rely on the name to spot a wrong number.

I want each rule to live in one place, with the call carrying only the parts that vary. For the index, that means a private method taking the positive flow, the negative flow, the window and the name. The window is passed once and used for both averages, so a mismatch between the two sides can no longer be written at the call site. For the bands, it means a private method taking the level above, the step and the name, which subtracts, names, styles and returns the new series.

I consider going further and putting the windows in an array with a loop. That would shorten the block more, but the lines right after it talk about a vote on each index, and those votes probably refer to `MFI5` to `MFI50` by name. The band levels are likewise used individually, as the comment on the tracks shows by naming `band1` and `band2`. Turning them into array elements would force changes on everything downstream and replace readable names with positions. Keeping one local per series leaves all of that untouched.

Another possibility is a band helper that receives an already computed level and only names and styles it. I prefer to pass the level above and the step. A helper that sets properties on whatever it is given could rename an existing series if someone passed a plain variable instead of a fresh expression. Doing the subtraction inside means the series being named and styled is always the result of that subtraction, exactly as it is today.

Worked through with numbers, take a bar where the 6-bar average of `PMF` is 300 and that of `NMF` is 100. Today `MR5` is 3 and `MFI5` is 100 - 100/4, which is 75. With the helper, the call for `MFI5` passes window 6, the ratio inside is 300/100 = 3, and the returned index is again 75. If both averages are 200, the ratio is 1 and both forms give exactly 50. That is the value where a vote on "at least 50" turns, so it matters that the arithmetic keeps the same order and the same constants.

For the bands, `highest` is 110 and one step is 10, in line with the comment that band k equals 110 - 10k. Today `band1` is `highest - BandWidth`, or 100, `band2` is 90, and the chain ends with `band11` at 0. In the new form `band1` is the helper applied to `highest`, `band2` is the helper applied to `band1`, and so on. The levels come out as 100, 90 and down to 0 through the same chain of subtractions. I keep it chained rather than computing each level from the top, because that is how the values arise now and I do not want to bring in even a rounding difference.

The awkward case for the index is a window with no negative flow at all, where the divisor is zero. What the series division yields there is decided by the scripting library, not by this code. I neither guard against it nor alter it: the helper performs the same division followed by the same mapping, so whatever comes out today comes out afterwards. The same holds for the early bars before a window has filled, where `MA` decides the result.

One small thing does disappear. The ratios `MR5` to `MR50` are locals with names of their own, and with the helper they become an unnamed intermediate value. They serve only as input to their index in these lines, and since they are locals, the compiler will flag any other use. The index series keep their locals and their `Name` values, and so do the bands, because the name is handed over explicitly in each call. I pass it as a string rather than deriving it, since the suffix is five sixths of the window rather than the window itself.

The helpers are ordinary private instance methods on the class. `MA` is called unqualified and so probably comes from `FormulaBase`, either as a static or as an instance member, and an instance method can reach it in both cases. I type the window as `int`, which matches the integer literals passed to `MA` now. I give the methods descriptive names, `MoneyFlowIndex` and `BandBelow`, which are unlikely to collide with the short upper-case functions of the library.

Some comments have to move with the code. The remark about the suffix mismatch speaks of `MR5` and `MR50`, which no longer exist, so it should speak of `MFI5` and `MFI50` and stay beside the calls. The explanation of why the averages share a window, along with the sample values for ratios 3, 1 and 0, belongs on the index helper, where the formula now sits. The header comment says everything happens in `Run`, which stops being true, so it should mention the two helpers.

A test worth having would run the indicator over a fixed set of bars and compare the output series value by value before and after. The bars should include a stretch of only rising prices, a stretch of only falling ones, and more than 60 bars in total so that the longest window fills. Checking that the ten windows run from 6 to 60 in steps of 6, and that the bands run from 100 down to 0 in steps of 10, covers the window and level arguments at the call sites, where a slip in a single window or band could still hide.

@@ -2,8 +2,9 @@
  * Computes a money flow index from typical price and volume over ten windows, from 6 to 60 bars in
  * steps of 6, and votes on whether each index is at or above 50. The votes are summed into a 0–100
  * score, which is plotted with its 3-bar average. Each vote also shades one stripe in a stack of
- * eleven evenly spaced horizontal bands. Everything happens in Run, which builds each series only
- * after the series it uses and returns the plotted ones in a single package.
+ * eleven evenly spaced horizontal bands. Run builds each series only after the series it uses, with
+ * two small helpers for the repeated index and band definitions, and returns the plotted ones in a
+ * single package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -34,31 +35,18 @@
 			// price rose against LTP; an unchanged price counts as negative, because NMF uses <=.
 			FormulaData PMF = IF((TP > LTP), MF, 0); PMF.Name = "PMF";
 			FormulaData NMF = IF((TP <= LTP), MF, 0); NMF.Name = "NMF";
-			// The numeric suffix does not match the window: MR5 averages over 6 bars, and each
-			// later pair adds 6, ending with MR50 over 60. Both averages use the same window, so
-			// the ratio equals the ratio of the positive and negative sums.
-			FormulaData MR5 = MA(PMF, 6) / MA(NMF, 6); MR5.Name = "MR5";
-			// This maps the ratio onto 0–100. MR=3 gives 100-100/4 = 75, MR=1 gives exactly 50,
-			// and MR=0 gives 0.
-			FormulaData MFI5 = 100 - 100 / (1 + MR5); MFI5.Name = "MFI5";
-			FormulaData MR10 = MA(PMF, 12) / MA(NMF, 12); MR10.Name = "MR10";
-			FormulaData MFI10 = 100 - 100 / (1 + MR10); MFI10.Name = "MFI10";
-			FormulaData MR15 = MA(PMF, 18) / MA(NMF, 18); MR15.Name = "MR15";
-			FormulaData MFI15 = 100 - 100 / (1 + MR15); MFI15.Name = "MFI15";
-			FormulaData MR20 = MA(PMF, 24) / MA(NMF, 24); MR20.Name = "MR20";
-			FormulaData MFI20 = 100 - 100 / (1 + MR20); MFI20.Name = "MFI20";
-			FormulaData MR25 = MA(PMF, 30) / MA(NMF, 30); MR25.Name = "MR25";
-			FormulaData MFI25 = 100 - 100 / (1 + MR25); MFI25.Name = "MFI25";
-			FormulaData MR30 = MA(PMF, 36) / MA(NMF, 36); MR30.Name = "MR30";
-			FormulaData MFI30 = 100 - 100 / (1 + MR30); MFI30.Name = "MFI30";
-			FormulaData MR35 = MA(PMF, 42) / MA(NMF, 42); MR35.Name = "MR35";
-			FormulaData MFI35 = 100 - 100 / (1 + MR35); MFI35.Name = "MFI35";
-			FormulaData MR40 = MA(PMF, 48) / MA(NMF, 48); MR40.Name = "MR40";
-			FormulaData MFI40 = 100 - 100 / (1 + MR40); MFI40.Name = "MFI40";
-			FormulaData MR45 = MA(PMF, 54) / MA(NMF, 54); MR45.Name = "MR45";
-			FormulaData MFI45 = 100 - 100 / (1 + MR45); MFI45.Name = "MFI45";
-			FormulaData MR50 = MA(PMF, 60) / MA(NMF, 60); MR50.Name = "MR50";
-			FormulaData MFI50 = 100 - 100 / (1 + MR50); MFI50.Name = "MFI50";
+			// The numeric suffix does not match the window: MFI5 averages over 6 bars, and each
+			// later index adds 6, ending with MFI50 over 60.
+			FormulaData MFI5 = MoneyFlowIndex(PMF, NMF, 6, "MFI5");
+			FormulaData MFI10 = MoneyFlowIndex(PMF, NMF, 12, "MFI10");
+			FormulaData MFI15 = MoneyFlowIndex(PMF, NMF, 18, "MFI15");
+			FormulaData MFI20 = MoneyFlowIndex(PMF, NMF, 24, "MFI20");
+			FormulaData MFI25 = MoneyFlowIndex(PMF, NMF, 30, "MFI25");
+			FormulaData MFI30 = MoneyFlowIndex(PMF, NMF, 36, "MFI30");
+			FormulaData MFI35 = MoneyFlowIndex(PMF, NMF, 42, "MFI35");
+			FormulaData MFI40 = MoneyFlowIndex(PMF, NMF, 48, "MFI40");
+			FormulaData MFI45 = MoneyFlowIndex(PMF, NMF, 54, "MFI45");
+			FormulaData MFI50 = MoneyFlowIndex(PMF, NMF, 60, "MFI50");
 			// A vote is 1 when the index is at least 50, which is the same as positive flow
 			// averaging at least as much as negative flow over that window. Otherwise the vote is
 			// 0, so each A series holds only 0 or 1.
@@ -88,28 +76,17 @@
 			FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
 			// Each band sits one BandWidth below the previous one, so band k = 110 - 10k: band1 is
 			// 100 and band11 is 0.
-			FormulaData band1 = highest - BandWidth; band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			FormulaData band2 = band1 - BandWidth; band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			FormulaData band3 = band2 - BandWidth; band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			FormulaData band4 = band3 - BandWidth; band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			FormulaData band5 = band4 - BandWidth; band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			FormulaData band6 = band5 - BandWidth; band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			FormulaData band7 = band6 - BandWidth; band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			FormulaData band8 = band7 - BandWidth; band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			FormulaData band9 = band8 - BandWidth; band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			FormulaData band10 = band9 - BandWidth; band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			FormulaData band11 = band10 - BandWidth; band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
+			FormulaData band1 = BandBelow(highest, BandWidth, "band1");
+			FormulaData band2 = BandBelow(band1, BandWidth, "band2");
+			FormulaData band3 = BandBelow(band2, BandWidth, "band3");
+			FormulaData band4 = BandBelow(band3, BandWidth, "band4");
+			FormulaData band5 = BandBelow(band4, BandWidth, "band5");
+			FormulaData band6 = BandBelow(band5, BandWidth, "band6");
+			FormulaData band7 = BandBelow(band6, BandWidth, "band7");
+			FormulaData band8 = BandBelow(band7, BandWidth, "band8");
+			FormulaData band9 = BandBelow(band8, BandWidth, "band9");
+			FormulaData band10 = BandBelow(band9, BandWidth, "band10");
+			FormulaData band11 = BandBelow(band10, BandWidth, "band11");
 			// Both track series always hold the same two adjacent levels, band1 and band2, and the
 			// vote only decides which one is track1. Swapping the order, not the values, is what
 			// lets the two fills below tell the states apart.
@@ -277,6 +254,28 @@
 		}
 
 		/// <summary>
+		/// Both averages use the same window, so their ratio equals the ratio of the positive and
+		/// negative sums. It is mapped onto 0–100: a ratio of 3 gives 100-100/4 = 75, 1 gives
+		/// exactly 50, and 0 gives 0.
+		/// </summary>
+		private FormulaData MoneyFlowIndex(FormulaData positive, FormulaData negative, int window, string name)
+		{
+			FormulaData ratio = MA(positive, window) / MA(negative, window);
+			FormulaData index = 100 - 100 / (1 + ratio); index.Name = name;
+			return index;
+		}
+
+		/// <summary>
+		/// Builds the styled band that sits one step below the given level.
+		/// </summary>
+		private FormulaData BandBelow(FormulaData above, FormulaData step, string name)
+		{
+			FormulaData band = above - step; band.Name = name;
+			band.SetAttrs("Width2,ColorBlack");
+			return band;
+		}
+
+		/// <summary>
 		/// The display name reported to the host, which is shorter than the class name.
 		/// </summary>
 		public override string LongName => "Bands";
